The reconnect notice flickers when it appears. It shows at full opacity, then on the very next frame drops to about three quarters. If it is requested again while still fading out, it also snaps to full opacity before dropping. Opacity should change smoothly in both cases: a fresh notice starts opaque and dims gradually, and an interrupted fade recovers from its current level.

The Show state keeps two things that have to agree: the alpha on the canvas group and the timer that drives the pulse. On entry they do not. StateShow_OnEnter sets the alpha to 1.0 but the timer to 0.5, and StateShow_OnUpdate computes PingPong(timer, 1.0) * 0.5 + 0.5, which is 0.75 at 0.5. With a frame of 0.016 seconds the first update moves the timer to 0.516 and the alpha to 0.758, so one opaque frame is followed by a visible drop. The existing comment even records it.

The second jump has the same cause. StateHide_OnUpdate lowers the same alpha by one unit per second and leaves for Ready only at 0.1 or below, so a new Show can arrive while the window is at, say, 0.3. Entry then forces 1.0 and the next update gives 0.758: two jumps in a row. GameManager calls Hide on this window, and a connection that drops again shortly after recovering could plausibly hit that fade.

Starting the timer at 1.0 would cure the fresh case alone, but an interrupted fade would still leap from 0.3 to 1.0. I prefer to derive the timer from the alpha, so the two cannot disagree. Entry sets 1.0 only if the root is inactive, and it has to check that before activating it. The timer then becomes (alpha - 0.5) / 0.5. A fresh notice gets 1.0, the top of the pulse, and the same 0.016 frame yields 0.992. A fade caught at 0.3 gets -0.4, and the next update yields 0.308.

Negative timer values need care, because PingPong mirrors them: -0.4 would come back as 0.4, an alpha of 0.7. Below zero I therefore use the timer itself, which continues the rising line at the pulse's own half unit per second. From 0.3 the window is back at 0.5 after 0.4 seconds and joins the ordinary pulse without a step. A long frame that crosses zero is harmless, since the branch is chosen from the updated timer. The range and the two-second cycle stay as they are. One consequence is that Hide can now begin from an alpha under 0.5, if it interrupts that climb, so the comment about where its fade starts should speak of the Show state rather than the pulse.

If the root is already active on the very first Show, its existing alpha is kept and climbs from there; whether Ready has always run by then depends on the flow controller and still has to be checked. A test should pin the first update after a fresh Show to just under 1.0, the first update after a Show at 0.3 to just above 0.3, and a continuous value as the timer passes zero. It should also confirm that a Show after a completed fade starts opaque instead of inheriting the leftover alpha.

@@ -17,6 +17,12 @@
     protected Text _MessageTxt = null;
 	protected Transform _Root = null;
 
+    // The pulse runs between PULSE_MIN_ALPHA and PULSE_MIN_ALPHA + PULSE_RANGE_ALPHA.
+    private const float PULSE_MIN_ALPHA = 0.5f;
+    private const float PULSE_RANGE_ALPHA = 0.5f;
+
+    // Position in the pulse: 0.0 is the dimmest point and 1.0 the brightest. It is negative while
+    // the alpha is still climbing back from an interrupted fade.
     private float _updatetime_Show = 0.0f;
 
     void Awake()
@@ -77,26 +83,36 @@
 
     private void StateShow_OnEnter()
     {
+        // A root that is still active keeps its alpha, so an interrupted fade recovers from where
+        // it was. Otherwise the notice starts fully opaque.
+        if (!_Root.gameObject.activeSelf)
+        {
+            _AlphaGroup.alpha = 1.0f;
+        }
         _Root.gameObject.SetActive(true);
 
         _MessageTxt.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CONNECTION_RELOAD"); 
-        _AlphaGroup.alpha = 1.0f;
-        // The pulse timer starts at 0.5, so on the first update the alpha drops from 1.0 to about
-        // 0.75.
-        _updatetime_Show = 0.5f;
+        // The timer is derived from the alpha, so the first update continues without a jump.
+        _updatetime_Show = (_AlphaGroup.alpha - PULSE_MIN_ALPHA) / PULSE_RANGE_ALPHA;
     }
 
     private void StateShow_OnUpdate()
     {
         _updatetime_Show += Time.deltaTime;
         // PingPong keeps the alpha between 0.5 and 1.0 over a two-second cycle: t=1.0 gives 1.0,
-        // t=1.5 gives 0.75, t=2.0 gives 0.5.
-        _AlphaGroup.alpha = Mathf.PingPong(_updatetime_Show, 1.0f) * 0.5f + 0.5f;
+        // t=1.5 gives 0.75, t=2.0 gives 0.5. It would mirror a negative time, so below zero the
+        // time is used directly and the alpha rises in a straight line to 0.5.
+        float pulse = _updatetime_Show;
+        if (pulse >= 0.0f)
+        {
+            pulse = Mathf.PingPong(pulse, 1.0f);
+        }
+        _AlphaGroup.alpha = pulse * PULSE_RANGE_ALPHA + PULSE_MIN_ALPHA;
     }
 
     private void StateHide_OnUpdate()
     {
-        // The alpha falls one unit per second from wherever the pulse left it, so from 1.0 it
+        // The alpha falls one unit per second from wherever the Show state left it, so from 1.0 it
         // reaches 0.1 after about 0.9 seconds, and Ready then hides the root.
         _AlphaGroup.alpha -= Time.deltaTime;
         if (_AlphaGroup.alpha <= 0.1)
